The test harness resets the game's static state before every boot, but it drops whole classes from that reset as soon as one of their static fields is readonly. A class that keeps a constant table beside counters, singletons or caches carries that state from one test into the next. Readonly collections that start empty and fill up during play are never emptied either. Each static field should be judged on its own. Widening the reset must not make a boot throw for objects that cannot be rebuilt, so tests start from what a fresh process has.

The harness records the game's statics once, in a module initialiser, and puts them back at every Boot. RecordStatics walks every type of the game assembly and its closed bases. For each type it first asks whether any declared static field is IsInitOnly. If one is, the whole type is skipped with continue, and none of its fields, readonly or not, goes into s_fresh. The comment above s_fresh states this openly: classes with readonly statics count as constant tables and are left alone.

The assumption behind that rule is too broad. A class with a readonly lookup table can also keep a plain static counter, a cached reference or an instance field of a singleton base. All of those survive between tests today. Take a hypothetical class with a static readonly dictionary of item templates and a static int for the next item id. The next id is never recorded, so a second test starts with whatever value the first test left, say 17 instead of 0. The first test in a run sees a different id than the same test run later. That kind of order dependence is exactly what Boot's own summary promises away: a new run of the program with nothing left of the last one.

Readonly fields have a second gap. A static readonly List or Dictionary created empty by its initialiser is a registry, not a constant table, and it collects entries as the game runs. The harness cannot assign a new object to a readonly field, and it should not try. The object can still be emptied in place with its Clear method. A readonly collection that already has entries when the assembly loads really is a table and stays untouched. Readonly fields of any other kind also stay as they are.

So RecordStatics should decide per field. Literals and array-typed fields are still skipped, as they are now. A writable field goes into s_fresh with its load-time value, just as writable fields in classes without readonly statics do today. A readonly field whose load-time value is a collection with a count of zero goes into a second list, s_emptied, and ResetStatics clears it. "Collection" here means an object with a public int Count property and a public parameterless Clear method. A reflection check on those two members covers List, Dictionary, HashSet, Queue and Stack without listing them. Strings and arrays are excluded outright. A wrapper such as ReadOnlyCollection has no public Clear, so it fails the check and is left, which is right.

I also considered keeping the class-level skip and adding an exception list of known classes. That would have to be maintained by hand for every new manager and would still miss fields nobody thought of. I also considered making readonly fields writable through reflection and replacing their objects. Setting initonly statics through FieldInfo after the type is initialised is unreliable across runtimes. It would also break any code that captured the old object. Clearing in place keeps object identity, which is what the game expects of a readonly field.

Widening the reset brings a risk I have to handle in the same change. ResetStatics currently rebuilds every non-null, non-string reference value with Activator.CreateInstance(value.GetType()). That only works for types with a public parameterless constructor. Fields that used to be hidden by the class-level skip may hold something else, such as a compiled Regex, a delegate assigned by an initialiser, or a Type. Take a static Regex field recorded at load. Under the present lines it would throw MissingMethodException inside Boot as soon as its class was reset, because Regex has no public parameterless constructor. Under the new lines the harness puts the recorded Regex back instead.

I therefore move the choice into a small helper, Fresh. Null, strings, value types and delegates are returned as recorded. For other objects the helper builds a new instance when the type has a public parameterless constructor and otherwise returns the recorded object. For every value the old code handled without throwing, the result is identical: a new empty instance for collections and plain objects, and the same value for null, strings and structs. Only the cases that used to throw change behaviour. A delegate field is kept rather than rebuilt, which is also the only sensible reading of "an initialiser made it": the delegate has no state of its own to leak.

Some edge cases need thought. A readonly field whose collection happens to be null at load gets Count -1 and is not recorded. The Clear call at reset is null-conditional anyway, for the odd case of a field changed through reflection. A generic base such as BaseManager<T> is still reached through the existing base-type walk, so its _instance field is now reset even if that base also declares a readonly static. Earlier such a readonly static would have hidden the singleton. The filter on names containing '<' and on open generic types stays, so compiler-generated lambda caches with their readonly singleton fields are still left alone. The module initialiser still reads every value before any test runs, so the recorded state is the load-time state.

One thing stays as it is. A writable static collection that an initialiser filled with entries is still rebuilt empty. That is the existing behaviour of ResetStatics for writable fields, and this task does not ask to change it. The comment now names the per-field rule, the empty readonly collections and the fallback to the recorded object, because its old wording about skipping whole classes becomes false. With the class-level skip gone, the remaining use of Linq in the file is incidental, and the imports stay as they are.

A test for this needs a game type with both a readonly static and a writable one. It should mutate the writable field, call Harness.Boot, and read the field back through StaticField, expecting the load-time value. It should also add an entry to a readonly collection that starts empty and assert it is empty after the next Boot. Finally it should check that a readonly collection that starts filled still has its entries. The existing boot tests that assert BaseManager singletons exist after Boot must still pass. They will, because Boot resets before the startup object is created, so the managers register afresh after the reset.

Callers see no new API. Boot, HostGame, Typed, Logged, AddCharacter, RunUntilIngame and StaticField keep their signatures and results. The only difference a test can notice is that state it used to inherit from an earlier test is now gone, which is the point of the change.

@@ -30,9 +30,14 @@
         }
 
         // The game's static fields as a fresh process has them (also those of the generic bases its classes close, e.g.
-        // BaseManager<T>): their values when this assembly loads, before any test; an object an initialiser made (an empty
-        // collection) is made anew; arrays and classes with readonly statics are constant tables and are left.
+        // BaseManager<T>): their values when this assembly loads, before any test. Each field is judged on its own, so a
+        // class that keeps a constant table beside its state still has the state reset. A writable field gets its first
+        // value back; an object an initialiser made (an empty collection) is made anew, unless it cannot be (no public
+        // parameterless constructor, a delegate), when the first object is put back. A readonly collection the initialiser
+        // left empty keeps its object and loses the entries the last run put in. Arrays and other readonly fields are
+        // constant tables and are left.
         static readonly List<(FieldInfo field, object value)> s_fresh = new List<(FieldInfo, object)>();
+        static readonly List<FieldInfo> s_emptied = new List<FieldInfo>();
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void RecordStatics()
@@ -42,18 +47,28 @@
                 for (Type t = type; t != null && t.Assembly == Game; t = t.BaseType)
                     if (!t.ContainsGenericParameters && !t.FullName.Contains('<')) types.Add(t);
             foreach (Type t in types)
-            {
-                FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (fields.Any(f => f.IsInitOnly)) continue;
-                foreach (FieldInfo f in fields)
-                    if (!f.IsLiteral && !f.FieldType.IsArray) s_fresh.Add((f, f.GetValue(null)));
-            }
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsLiteral || f.FieldType.IsArray) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) s_fresh.Add((f, value));
+                    else if (Count(value) == 0) s_emptied.Add(f);
+                }
         }
 
         static void ResetStatics()
         {
             foreach (var (field, value) in s_fresh)
-                field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+                field.SetValue(null, Fresh(value));
+            foreach (FieldInfo field in s_emptied)
+                Clear(field.GetValue(null));
+        }
+
+        // A new object like the one a field first held, or that one itself where no new one can or need be made.
+        static object Fresh(object value)
+        {
+            if (value == null || value is string || value is Delegate || value.GetType().IsValueType) return value;
+            return value.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(value.GetType()) : value;
         }
 
         /// <summary>Boots, stores a new character as the creation screen does, clicks Play and runs until the
@@ -107,5 +122,17 @@
             }
             throw new MissingFieldException(name);
         }
+
+        // The number of entries of a collection that can be emptied in place (public Count and Clear()), else -1.
+        static int Count(object value)
+        {
+            if (value == null || value is string || value is Array) return -1;
+            Type type = value.GetType();
+            PropertyInfo count = type.GetProperty("Count", BindingFlags.Instance | BindingFlags.Public, null, typeof(int), Type.EmptyTypes, null);
+            return count != null && type.GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null) != null ? (int)count.GetValue(value) : -1;
+        }
+
+        static void Clear(object collection) =>
+            collection?.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null).Invoke(collection, null);
     }
 }
